Where a primary and a secondary segment of an IntervalSet overlap, Evaluate always takes the result from the primary segment, and code that builds the set cannot ask for anything else. Swapping the two bound arrays is no way round this, because the group also decides whether a pair becomes an Interval or a SliderTrack. Let whoever builds the set choose that secondary segments win over primary ones in Evaluate. Sets built as they are today must evaluate exactly as before, the order within each group must stay the same, and a value in no segment must still come back unchanged.

Evaluate has one fixed precedence. It walks primarySegments first and returns interval.Evaluate(x) for the first Interval that contains x. It reaches secondarySegments only when no Interval matched. The class comment states this as a rule: the primary lists are scanned first, and with overlapping segments the earliest one wins. The rule is clear, but the two-argument constructor offers no way to choose the other order.

This matters because the two groups are not interchangeable. According to the class comment, a pair in the primary group becomes an Interval and a pair in the secondary group becomes a SliderTrack. A caller who wants a narrow SliderTrack to override a wide Interval cannot get that by passing the arrays in the opposite order, since that also swaps the types built from the bounds. The only option left is to cut the primary bounds around every secondary segment, which is tedious and raises questions about who owns the shared end points.

Take primary bounds {{0, 10}}, secondary bounds {{4, 6}} and x = 5, a point well inside both pairs. Under the present code the Interval built from 0 and 10 contains 5, so Evaluate returns that interval's Evaluate(5), and the SliderTrack built from 4 and 6 is never consulted. With the new choice switched on, the secondary lists are scanned first, the track contains 5, and the result is the track's Evaluate(5). With the choice off, the result is still the interval's Evaluate(5).

The choice belongs to the set rather than to each call. Evaluate(double x) is probably called through IRange2 by code that knows nothing about groups, so an extra argument there would not reach such callers. Whoever supplies the bounds also knows which group should override the other, so I add a third constructor parameter, secondaryFirst, and store it in a field. The two-argument constructor stays and passes false, which keeps existing construction code compiling and keeps its results. I prefer a real overload to an optional parameter because the two-argument signature then remains in the compiled type as well.

Inside Evaluate, the smallest change would be to copy the two nested loops in the opposite order under an if. That would leave four loops that have to agree, so I turn each existing loop into a private helper instead: TryEvaluatePrimary and TryEvaluateSecondary. Each one scans its own group in the existing order, puts the value in an out parameter and returns whether a segment matched. Evaluate then only decides which helper runs first. A single helper over both groups would be shorter, but the primary loop iterates over Interval while the secondary one iterates over IRange2. I do not want to assume that Interval can be used as IRange2, so the two loops keep their own element types.

The helpers need a bool beside the value, because the value alone cannot tell a miss from a hit. A segment may legitimately map x to x, and comparing the result with x would then fall through to the other group by mistake. With the bool, the || operator stops as soon as the preferred group has matched, so the other group is not scanned at all. For sets built the old way this means that the same Contains and Evaluate calls reach the segments in the same sequence as now.

Values covered by only one group, or by none, deserve a check. With the bounds above and secondaryFirst set, x = 8 is outside the track, so TryEvaluateSecondary returns false and TryEvaluatePrimary supplies the interval's Evaluate(8), just as today. For x = 20 both helpers return false and Evaluate returns 20, the same as the present final return x. A helper that finds nothing assigns x to its out parameter, because C# requires an assignment before the method returns, but Evaluate does not rely on that value.

I leave Contains alone. It returns only whether some segment contains x, so the order in which the groups are visited cannot change its answer as long as the segments' own Contains methods have no side effects, which is probably the case. Giving it the same switch would add a branch that no caller could observe.

The class comment does need to change. It describes one scan order for both methods, and that would be false for a set that prefers its secondary segments. I describe the present order as the default, then say what secondaryFirst alters in Evaluate and that the order within a group and the scan in Contains are unaffected. The new constructor gets a short summary, since a bare true in a call says little by itself.

Tests should pin the overlap at x = 5 for both constructors, and the three-argument one with both false and true. The test segments need to evaluate 5 to different values, otherwise the test cannot tell which one won. Two overlapping secondary pairs with secondaryFirst set should show that the earlier pair still wins inside the group. Finally, x = 8 should fall back to the interval, and x = 20 should come back as 20 in either mode.

@@ -2,18 +2,31 @@
 /// Holds two groups of segments built from flat bound arrays. Each inner array is read in pairs
 /// (start, end): pairs become Interval objects in the primary group and SliderTrack objects in the
 /// secondary group, and an odd trailing value is ignored, e.g. {0, 1, 2} yields only (0, 1).
-/// Contains and Evaluate scan the primary lists first, then the secondary ones, in array and list
-/// order, and stop at the first segment that contains x, so with overlapping segments the earliest
-/// one wins. When no segment contains x, Contains returns false and Evaluate returns x unchanged.
+/// By default Contains and Evaluate scan the primary lists first, then the secondary ones, in array
+/// and list order, and stop at the first segment that contains x, so with overlapping segments the
+/// earliest one wins. A set built with secondaryFirst makes Evaluate scan the secondary lists before
+/// the primary ones; the order within each group and the scan in Contains are unaffected.
+/// When no segment contains x, Contains returns false and Evaluate returns x unchanged.
 /// The getters hand out the internal arrays themselves.
 /// </summary>
 internal sealed class IntervalSet : RangeBase, IRange2
 {
     private TypedItemList[] primarySegments;
     private TypedItemList[] secondarySegments;
+    private bool secondaryFirst;
 
     public IntervalSet(double[][] primaryBounds, double[][] secondaryBounds)
+        : this(primaryBounds, secondaryBounds, false)
     {
+    }
+
+    /// <summary>
+    /// When secondaryFirst is true, Evaluate prefers a secondary segment over a primary one
+    /// wherever both contain the value.
+    /// </summary>
+    public IntervalSet(double[][] primaryBounds, double[][] secondaryBounds, bool secondaryFirst)
+    {
+        this.secondaryFirst = secondaryFirst;
         primarySegments = new TypedItemList[primaryBounds.Length];
         secondarySegments = new TypedItemList[secondaryBounds.Length];
 
@@ -68,22 +81,51 @@
 
     public double Evaluate(double x)
     {
+        double result;
+        if (secondaryFirst)
+        {
+            if (TryEvaluateSecondary(x, out result) || TryEvaluatePrimary(x, out result))
+                return result;
+        }
+        else
+        {
+            if (TryEvaluatePrimary(x, out result) || TryEvaluateSecondary(x, out result))
+                return result;
+        }
+        return x;
+    }
+
+    private bool TryEvaluatePrimary(double x, out double result)
+    {
         foreach (TypedItemList segments in primarySegments)
         {
             foreach (Interval interval in segments)
             {
                 if (interval.Contains(x))
-                    return interval.Evaluate(x);
+                {
+                    result = interval.Evaluate(x);
+                    return true;
+                }
             }
         }
+        result = x;
+        return false;
+    }
+
+    private bool TryEvaluateSecondary(double x, out double result)
+    {
         foreach (TypedItemList segments in secondarySegments)
         {
             foreach (IRange2 track in segments)
             {
                 if (track.Contains(x))
-                    return track.Evaluate(x);
+                {
+                    result = track.Evaluate(x);
+                    return true;
+                }
             }
         }
-        return x;
+        result = x;
+        return false;
     }
 }
